The company assignment store handles CRM meetings, supplier meetings and support requests, but what sets these kinds apart is spread over many separate supplier/support conditions. Queries are also written with the meeting table names and turned into the other kinds by text replacement, and the list and the change each carry their own copy of the same eligibility rule. Adjusting a kind means finding every condition and keeping them consistent. Make each kind's tables, columns, ownership and log details readable in one place, and state the eligibility rule once. Results, messages, log entries and locking must stay the same.

CrmMeetingCompanyStore takes two flags, supplier and support, and works out everything else from them again and again. RecordTable, MappingTable, MappingKey, ReviewFields and OwnershipKind each have their own conditional, and the business log call in Change has four more for two codes, the message opening and the label of the id field. To learn what a supplier meeting is to this class, I have to evaluate about nine expressions in my head.

The conditionals are not even written in the same order. RecordTable and OwnershipKind reject both flags together and then test supplier first, while MappingTable tests support first and rejects nothing. This does no harm today, because Rows always reads RecordTable and so the invalid pair fails there anyway. It does mean that the safety of one property depends on another being read in the same call, which is easy to break by accident.

The SQL has a related awkwardness. Review and Change write their queries against dbo.CrmMusteriGorusme and dbo.WebCrmMeetingCompany, and Rows then runs three Replace calls over the finished text. The last one replaces the bare word MeetingId wherever it occurs, so a future column or alias containing that word would be renamed silently for support requests. The query in the source is also not the query that runs for two of the three kinds.

I want one small private record, RecordKind, holding the table, mapping table, mapping key, review columns, ownership kind, both log codes, title and label, with three static instances: Meeting, Supplier and Support. A single Kind property picks among them from the two flags. Replacing the flags with an enum in the constructor would look cleaner, but the supplier side shares the command record with this code and probably builds this store with the existing flags too, so the constructor stays as it is. Subclasses per kind would be heavier than the need, since only values differ and no behaviour does.

With the names available directly, the SELECT can be assembled from them and Rows no longer has to rewrite anything. Review and Change share the column list, the join and the rule that a record has no account and is either unmapped or mapped to this company. Those go into CandidateSql, which takes an optional lock hint for both tables. Review appends its ordering, and Change appends the filter on the id. The shared rule matters beyond tidiness: the list should offer exactly the records that a change will accept.

Take a support request with id 7. At present Change writes a query on dbo.CrmMusteriGorusme joined on w.MeetingId, and Rows turns that into dbo.DestekTalepleri joined to dbo.WebCrmSupportCompany on w.SupportId. Under the new lines CandidateSql produces those three names at once. Both tables still carry WITH(UPDLOCK,HOLDLOCK), and both values are still passed as @id and @company. The one textual difference is that m.Id=@id now stands last among the AND conditions instead of first, which does not alter which row qualifies.

The log values need care because the two codes vary independently. The present expressions give 26 and 2 for a CRM meeting, 3 and 2 for a supplier meeting, and 26 and 3 for a support request, so those pairs go into the instances. Removing a mapping from a supplier meeting logs "Tedarikçi görüşme şirket eşlemesi kaldırıldı" today, and the Title "Tedarikçi görüşme" gives the same sentence. For support requests both Title and Label are "Destek talebi", while the two meeting kinds share the label "Görüşme".

The column lists must be carried over exactly. Change recomputes the version from the locked row and compares it with what the client sends back, and Review computes that version from its own rows. Both meeting kinds use one constant and support uses another, with the same columns in the same order as before. The support list still has no CariAdi, so the log call keeps reading it with GetValueOrDefault.

The invalid flag pair deserves a deliberate choice. Checking it in the constructor would move the failure to a different moment, so Kind stays a computed property and throws the same ArgumentException when a query is built or ownership is needed. For the same reason I leave the id check at the top of Change on the support flag. Label plus " seçin." would give the same text for every valid kind, but reading Kind there would make a store with both flags and an id of 0 answer with the invalid kind message instead of "Destek talebi seçin.".

A test should pin, for each of the three kinds, that a record without an account shows up in Review, that Change accepts the version Review returns, and that the resulting log entry has the right pair of codes and the right sentence. It should also cover a record mapped to another company, which has to be absent from the list and refused by Change, and a store with both flags set, where Review has to throw the ArgumentException. The comments that describe the text rewriting and spell out the log codes no longer hold, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Serves two HTTP endpoints that list CRM meetings or support requests that have no account, and
  * assign them to or release them from the current company. The service checks permissions and
- * opens a company connection. It then hands the work to the store. The store builds its SQL
- * against the meeting tables and rewrites table and key names for the other record kinds. Changes
+ * opens a company connection. It then hands the work to the store. The store describes each
+ * record kind once and takes its SQL names, ownership and log details from there. Changes
  * run in one serializable transaction that locks the row, compares versions, updates ownership,
  * writes a business log entry, re-authorizes and only then commits. Known exceptions become
  * problem responses with matching status codes.
@@ -59,19 +59,41 @@
 {
  SqlConnection db=connection;string cmp=company;int to=timeout;
  /// <summary>
- /// Supplier and support together are rejected rather than picking one table.
+ /// Everything that differs between the record kinds. The two log codes go to the business log as
+ /// they stand; Title opens its message and Label names its id field.
  /// </summary>
- string RecordTable=>supplier&&support?throw new ArgumentException("Şirket eşlemesi kayıt türü geçersiz."):supplier?"TedarikciGorusme":support?"DestekTalepleri":"CrmMusteriGorusme";
- string MappingTable=>support?"WebCrmSupportCompany":supplier?"WebTedarikciGorusmeCompany":"WebCrmMeetingCompany";
- string MappingKey=>support?"SupportId":"MeetingId";
- string ReviewFields=>support?"m.Id,m.Tarih,m.CariId,m.Konu,m.EkleyenKullanici,m.EklemeZamani,m.Tamamlandi,w.CompanyCode,w.Version MappingVersion":"m.Id,m.Tarih,m.CariId,m.CariAdi,m.GorusulenKisi,m.Konu,m.Tel,m.KullaniciId,m.KullaniciAdiSoyadi,m.GorusmeYapan,m.Durumu,m.SonDurumZamani,w.CompanyCode,w.Version MappingVersion";
+ sealed record RecordKind(
+  string Table,
+  string MappingTable,
+  string MappingKey,
+  string ReviewFields,
+  CompanyOwnershipKind Ownership,
+  int LogCode,
+  int LogSubCode,
+  string Title,
+  string Label);
+ const string MeetingFields="m.Id,m.Tarih,m.CariId,m.CariAdi,m.GorusulenKisi,m.Konu,m.Tel,m.KullaniciId,m.KullaniciAdiSoyadi,m.GorusmeYapan,m.Durumu,m.SonDurumZamani,w.CompanyCode,w.Version MappingVersion";
+ const string SupportFields="m.Id,m.Tarih,m.CariId,m.Konu,m.EkleyenKullanici,m.EklemeZamani,m.Tamamlandi,w.CompanyCode,w.Version MappingVersion";
+ static readonly RecordKind Meeting=new("CrmMusteriGorusme","WebCrmMeetingCompany","MeetingId",MeetingFields,CompanyOwnershipKind.CrmMeeting,26,2,"CRM görüşme","Görüşme");
+ static readonly RecordKind Supplier=new("TedarikciGorusme","WebTedarikciGorusmeCompany","MeetingId",MeetingFields,CompanyOwnershipKind.SupplierMeeting,3,2,"Tedarikçi görüşme","Görüşme");
+ static readonly RecordKind Support=new("DestekTalepleri","WebCrmSupportCompany","SupportId",SupportFields,CompanyOwnershipKind.CrmSupport,26,3,"Destek talebi","Destek talebi");
  /// <summary>
- /// SQL is written with meeting names and rewritten as text; for support, dbo.CrmMusteriGorusme
- /// becomes dbo.DestekTalepleri and MeetingId becomes SupportId.
+ /// Supplier and support together are rejected rather than picking one kind.
  /// </summary>
- Task<List<Dictionary<string,object?>>>Rows(SqlTransaction? tx,string sql,CancellationToken ct,params(string name,object? value)[] args)=>SqlRowReader.Read(db,tx,sql.Replace("dbo.CrmMusteriGorusme","dbo."+RecordTable).Replace("dbo.WebCrmMeetingCompany","dbo."+MappingTable).Replace("MeetingId",MappingKey),to,ct,args);
- CompanyOwnershipKind OwnershipKind=>supplier&&support?throw new ArgumentException("Şirket eşlemesi kayıt türü geçersiz."):supplier?CompanyOwnershipKind.SupplierMeeting:support?CompanyOwnershipKind.CrmSupport:CompanyOwnershipKind.CrmMeeting;
- CompanyRecordOwnership Ownership=>new(db,cmp,to,OwnershipKind);
+ RecordKind Kind=>supplier&&support?throw new ArgumentException("Şirket eşlemesi kayıt türü geçersiz."):supplier?Supplier:support?Support:Meeting;
+ /// <summary>
+ /// Selects the records without an account that are unmapped or mapped to this company. The hint
+ /// applies to both tables; callers append their own filter or order and pass @company.
+ /// </summary>
+ string CandidateSql(string hint=""){
+  var kind=Kind;
+  return "SELECT "+kind.ReviewFields
+   +" FROM dbo."+kind.Table+" m"+hint
+   +" LEFT JOIN dbo."+kind.MappingTable+" w"+hint+" ON w."+kind.MappingKey+"=m.Id"
+   +" WHERE COALESCE(m.CariId,0)<=0 AND (w."+kind.MappingKey+" IS NULL OR w.CompanyCode=@company)";
+ }
+ Task<List<Dictionary<string,object?>>>Rows(SqlTransaction? tx,string sql,CancellationToken ct,params(string name,object? value)[] args)=>SqlRowReader.Read(db,tx,sql,to,ct,args);
+ CompanyRecordOwnership Ownership=>new(db,cmp,to,Kind.Ownership);
  internal Task<Dictionary<int,string>>Assigned(SqlTransaction tx,CancellationToken ct)=>Ownership.Assigned(tx,ct);
  internal Task<string>Demand(int id,SqlTransaction tx,CancellationToken ct)=>Ownership.Demand(id,tx,ct);
  internal Task Ensure(int id,int user,SqlTransaction tx,CancellationToken ct)=>Ownership.Ensure(id,user,tx,ct);
@@ -80,7 +102,7 @@
  /// Lists only records without an account that are either unmapped or mapped to this company,
  /// newest first, and adds lowercase id and version keys for the grid.
  /// </summary>
- internal async Task<List<Dictionary<string,object?>>>Review(CancellationToken ct){var rows=await Rows(null,"SELECT "+ReviewFields+" FROM dbo.CrmMusteriGorusme m LEFT JOIN dbo.WebCrmMeetingCompany w ON w.MeetingId=m.Id WHERE COALESCE(m.CariId,0)<=0 AND (w.MeetingId IS NULL OR w.CompanyCode=@company) ORDER BY m.Id DESC",ct,("@company",cmp));foreach(var row in rows){row["id"]=row["Id"];row["version"]=CardRecordValues.Version(row);}return rows;}
+ internal async Task<List<Dictionary<string,object?>>>Review(CancellationToken ct){var rows=await Rows(null,CandidateSql()+" ORDER BY m.Id DESC",ct,("@company",cmp));foreach(var row in rows){row["id"]=row["Id"];row["version"]=CardRecordValues.Version(row);}return rows;}
  internal async Task Change(int id,string? version,bool remove,int user,string name,CancellationToken ct,Func<Task>? reauthorize=null)
  {
   if(id<=0)throw new ArgumentException(support?"Destek talebi seçin.":"Görüşme seçin.");
@@ -89,7 +111,7 @@
   using var tx=(SqlTransaction)await db.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
   // A missing row, a row with an account, or one mapped to another company all look the same and
   // raise ErpAccessDeniedException.
-  var row=(await Rows(tx,"SELECT "+ReviewFields+" FROM dbo.CrmMusteriGorusme m WITH(UPDLOCK,HOLDLOCK) LEFT JOIN dbo.WebCrmMeetingCompany w WITH(UPDLOCK,HOLDLOCK) ON w.MeetingId=m.Id WHERE m.Id=@id AND COALESCE(m.CariId,0)<=0 AND (w.MeetingId IS NULL OR w.CompanyCode=@company)",ct,("@id",id),("@company",cmp))).SingleOrDefault()??throw new ErpAccessDeniedException();
+  var row=(await Rows(tx,CandidateSql(" WITH(UPDLOCK,HOLDLOCK)")+" AND m.Id=@id",ct,("@id",id),("@company",cmp))).SingleOrDefault()??throw new ErpAccessDeniedException();
   row["id"]=row["Id"];
   if(CardRecordValues.Version(row)!=version)throw new CardRuleException("Kayıt veya şirket eşlemesi değişti. Listeyi yenileyin.",409,null);
   // Removal first confirms through ownership that this company holds the record.
@@ -100,9 +122,10 @@
    if(row["CompanyCode"]is not null)throw new CardRuleException("Bu kayıt zaten şirkete eşlenmiş.",409,null);
    await Ensure(id,user,tx,ct);
   }
-  // The log codes depend on the kind: supplier gives 3, otherwise 26; support gives 3, otherwise
-  // 2. CariAdi is read with GetValueOrDefault because the support field list lacks it.
-  await ErpBusinessLog.Write(db,tx,to,cmp,user,name,supplier?3:26,support?3:2,id,(support?"Destek talebi":(supplier?"Tedarikçi":"CRM")+" görüşme")+" şirket eşlemesi "+(remove?"kaldırıldı":"yapıldı"),false,ct,false,null,ErpBusinessLog.Fields((support?"Destek talebi":"Görüşme",id),("Cari adı",row.GetValueOrDefault("CariAdi")),("Konu",row["Konu"]),("Şirket",cmp)),null);
+  // The log codes and wording come from the record kind. CariAdi is read with GetValueOrDefault
+  // because the support field list lacks it.
+  var kind=Kind;
+  await ErpBusinessLog.Write(db,tx,to,cmp,user,name,kind.LogCode,kind.LogSubCode,id,kind.Title+" şirket eşlemesi "+(remove?"kaldırıldı":"yapıldı"),false,ct,false,null,ErpBusinessLog.Fields((kind.Label,id),("Cari adı",row.GetValueOrDefault("CariAdi")),("Konu",row["Konu"]),("Şirket",cmp)),null);
   // Re-authorizing as the last step before commit means a permission or session change during the
   // work undoes the whole change.
   if(reauthorize!=null)await reauthorize();
